ServerConnectionClientMessageInspector takes both project guids when it is constructed and keeps them for its whole life. If the slave-side guid is not known at that moment, every later authenticated request fails, even after the project has been set up, and a changed guid is never picked up. It should also be possible to construct the inspector so that it uses the guids current at each authenticated request, with both guids belonging together. A missing guid source should be refused at construction. Construction with two fixed guids must keep working exactly as it does now.

The inspector stores serverProjectGuidOnSlave and serverProjectGuidOnMaster in readonly fields that only the constructor assigns. doAuthentication reads the slave guid from its field, throws InvalidOperationException when it is null, and otherwise adds the session id header. It then adds the master guid header if that field has a value. Nothing can change either value after construction, so the decision made in the constructor holds for every request the inspector ever handles.

That is awkward because both parameters are of type Guid?, so the class accepts that a guid may be absent. For the master guid, absence has a useful meaning: only the session id header is sent. For the slave guid it means that the inspector can never authenticate anything. A client that is probably built before the project exists on the other server has to be thrown away and rebuilt once the guid is known.

I want the inspector to ask for the guids when it needs them. A second constructor takes a callback, and doAuthentication calls it once at the start of each authentication. The existing constructor delegates to the new one with a lambda that returns the two values it was given. That leaves a single code path in doAuthentication, and fixed guids become the special case in which the callback always gives the same answer.

The obvious alternative is to drop readonly and add setters. I decide against it because a message inspector can serve several concurrent calls on the same client. A Guid? is too large to be written atomically, and two separate setters would let a request combine the new slave guid with the old master guid. With a callback, the owner of the values decides how to read them safely, and the inspector holds no mutable state of its own.

Two callbacks, one per guid, would mirror the present signature, but they have two drawbacks. The guids could come from different moments, which is the same mixing problem again. An overload with two delegate parameters would also make a call that passes null for both guids ambiguous, because null converts equally well to Guid? and to a delegate type. One callback that returns a small ServerProjectGuids struct avoids both: the pair travels together, and the two constructors differ in their number of parameters.

The answer has to stay in a local variable rather than a field, for the same concurrency reason. getSessionKey therefore receives the slave guid as a plain Guid argument instead of reading it from the instance. This also removes the cast and the comment saying that the cast depends on an earlier null check, since the signature now states that requirement. The lookup through GetSessionForProjectUserOperation is otherwise the same, and the session key is still obtained before the first header is added.

Take an inspector built while the slave guid is null, whose project later gets the guid 11111111-1111-1111-1111-111111111111. Under the present lines, a request before that moment throws "Cannot authenticate without a server project guid.", and so does every request after it. With a callback, the first request throws the same exception with the same text, while the next one asks again, receives the guid and gets a session for it. With the existing constructor and the fixed pair of that guid and a null master guid, both versions look up the session for that guid and add only the session id header.

There are a few edge cases. A default ServerProjectGuids has both fields null, so it leads to the existing InvalidOperationException rather than to a session for an empty guid. If the callback itself throws, the exception leaves doAuthentication before any header has been added. A null callback is a programming error, and I prefer an ArgumentNullException in the constructor to a NullReferenceException on the first request. invalidateSession continues to pass serverAddress, so a changed guid does not affect it; a session held for the former guid probably just stays with the manager until that address is invalidated.

Tests should pin down that the callback runs exactly once per authentication and that a null slave guid followed by a real one gives a failure and then a success. They should also check that a master guid appearing between two requests adds its header only to the second. For the existing constructor, a test should confirm the same headers for a slave guid with and without a master guid, and that passing null for both still compiles and still throws only when a request is authenticated.

@@ -4,6 +4,8 @@
  * guid is also given, it adds that guid as a second header. The set of anonymous method names goes
  * straight to the base class. invalidateSession clears the manager's session for the base class's
  * serverAddress rather than for a project.
+ * The guids are either fixed at construction or come from a callback that is asked once for each
+ * authenticated request, so a guid that becomes known or changes later is picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,44 @@
 {
 	internal class ServerConnectionClientMessageInspector : ClientMessageInspectorBase
 	{
-        private readonly Guid? serverProjectGuidOnSlave;
-        private readonly Guid? serverProjectGuidOnMaster;
+        private readonly Func<ServerProjectGuids> serverProjectGuidsProvider;
 
         public ServerConnectionClientMessageInspector(HashSet<string> anonymMethods, Guid? serverProjectGuidOnSlave, Guid? serverProjectGuidOnMaster)
+            : this(anonymMethods, () => new ServerProjectGuids(serverProjectGuidOnSlave, serverProjectGuidOnMaster))
+        {
+        }
+
+        // The provider may be called from several requests at the same time.
+        public ServerConnectionClientMessageInspector(HashSet<string> anonymMethods, Func<ServerProjectGuids> serverProjectGuidsProvider)
             : base(anonymMethods)
         {
-            this.serverProjectGuidOnSlave = serverProjectGuidOnSlave;
-            this.serverProjectGuidOnMaster = serverProjectGuidOnMaster;
+            if (serverProjectGuidsProvider == null)
+            {
+                throw new ArgumentNullException("serverProjectGuidsProvider");
+            }
+
+            this.serverProjectGuidsProvider = serverProjectGuidsProvider;
         }
 
 		protected override void doAuthentication(ref Message request)
 		{
+            // Asked once per request and kept in a local, so both headers use the same pair of guids
+            // even when requests run concurrently.
+            ServerProjectGuids guids = this.serverProjectGuidsProvider();
+
             // The slave guid is checked before any header is added, so a missing guid fails the
             // request without leaving a partial set of headers.
-            if (this.serverProjectGuidOnSlave == null)
+            if (guids.OnSlave == null)
 			{
 				throw new InvalidOperationException("Cannot authenticate without a server project guid.");
 			}
 
-            this.addSessionIdHeaderToRequest(ref request, this.getSessionKey());
+            this.addSessionIdHeaderToRequest(ref request, this.getSessionKey(guids.OnSlave.Value));
 
             // The master guid is optional; when it is null, only the session id header is sent.
-            if (this.serverProjectGuidOnMaster.HasValue)
+            if (guids.OnMaster.HasValue)
 			{
-                this.addMasterServerProjectGuidToRequest(ref request, this.serverProjectGuidOnMaster.Value);
+                this.addMasterServerProjectGuidToRequest(ref request, guids.OnMaster.Value);
 			}
 		}
 
@@ -60,11 +75,10 @@
             );
         }
 
-        private string getSessionKey()
+        private string getSessionKey(Guid serverProjectGuidOnSlave)
         {
-            // The cast relies on the null check in doAuthentication having run first. A session is
-            // looked up, or obtained, per slave project guid.
-            ServerToServerSessionInfo session = ServerConnectionClientSessionManager.Instance.GetSessionForProjectUserOperation((Guid)this.serverProjectGuidOnSlave);
+            // A session is looked up, or obtained, per slave project guid.
+            ServerToServerSessionInfo session = ServerConnectionClientSessionManager.Instance.GetSessionForProjectUserOperation(serverProjectGuidOnSlave);
             return session.SessionKey.GetStringEncoded();
         }
 
@@ -75,5 +89,18 @@
             ServerConnectionClientSessionManager.Instance.InvalidateSession(this.serverAddress);
         }
 
+        // The slave-side and master-side project guids that belong together for one request.
+        internal struct ServerProjectGuids
+        {
+            public readonly Guid? OnSlave;
+            public readonly Guid? OnMaster;
+
+            public ServerProjectGuids(Guid? onSlave, Guid? onMaster)
+            {
+                this.OnSlave = onSlave;
+                this.OnMaster = onMaster;
+            }
+        }
+
     }
 }
